While the game is paused with Time.timeScale at 0, the GUI cube freezes wherever it is. Any Show or Hide that is started then waits forever, and the hidden flag stops updating. Menus and summaries that run during a pause need the cube to keep gliding and to report its state. There should be an opt-in setting for this, and the current behaviour should stay the default.

The cube moves only in Update, and the step there is driven entirely by Time.deltaTime. The first line returns when deltaTime is 0, which is exactly what happens every frame while Time.timeScale is 0. Hide and Show set desiredPosition and then loop on `yield return null` until the cube arrives. Those coroutines keep resuming each frame during a pause, but the cube never moves, so they never finish. Callers that yield on them would hang. This is probably how the mission list and summary screens drive the cube. FixedUpdate is also not called at a time scale of 0, so the hidden flag goes stale. Code that checks `GUICube.instance.hidden` before acting would see an old value.

I want an opt-in public flag, `ignoreTimeScale`, that defaults to false so existing scenes behave exactly as they do now. When it is set, Update measures its own frame time from Time.realtimeSinceStartup and uses that in place of Time.deltaTime. I keep `lastRealTime` on every frame, whether the flag is set or not. That way, turning the flag on mid-game gives the gap since the previous frame rather than a huge jump. The very first frame has no previous reading, so the field starts at -1 and the delta there is 0, which hits the existing early return. I prefer this over moving the motion into a coroutine or into FixedUpdate, because Update already holds the whole glide formula. Only its time source changes.

For the hidden flag, I move the body of FixedUpdate into a private UpdateHidden method. FixedUpdate calls it as before. Update also calls it after moving when ignoreTimeScale is on, because FixedUpdate cannot be relied on during a pause. Computing it in both places while unpaused is harmless, since the method is a pure function of the current positions. The condition itself stays the same: hidden only while at rest away from the origin.

Here is a worked example. The time scale is 0, a real frame gap is 0.02, speed is 40, and the cube is 10 units from its target after Hide is called. Today the method returns at once, the position stays put, and Hide loops forever. With the flag set, the delta is 0.02. The Lerp fraction is 10/40/0.02 = 12.5, which clamps to 1, so the cube steps 0.8 toward the target each frame and arrives after about 13 frames. Hide then returns. A large real-time gap after a hitch cannot overshoot, because the clamped Lerp caps the step at the remaining distance. That is what the existing comment explains, so it stays true with the new delta.

A test should pin down three things. With the flag off and timeScale 0, the cube does not move. With the flag on and timeScale 0, Hide completes and hidden becomes true once the cube rests ten units up. With timeScale 1, behaviour is identical whichever way the flag is set.

@@ -25,6 +25,11 @@
     
     public bool hidden = false;
     
+    // When set, the cube keeps moving while Time.timeScale is 0, using the real time between frames.
+    public bool ignoreTimeScale = false;
+    
+    private float lastRealTime = -1;
+    
     public void Awake()
     {
         if(instance != null)
@@ -50,17 +55,33 @@
     // Update is called once per frame
     public void Update()
     {
+        float now = Time.realtimeSinceStartup;
+        float deltaTime = Time.deltaTime;
+        // Real time since the previous frame; the very first frame has nothing to measure against.
+        if(ignoreTimeScale)
+            deltaTime = lastRealTime < 0 ? 0 : now - lastRealTime;
+        lastRealTime = now;
+        
         // With no time passing the cube stays where it is.
-        if(Time.deltaTime == 0) return;
+        if(deltaTime == 0) return;
         // The step is the smaller of the remaining distance and speed*deltaTime, because Lerp
         // clamps its fraction to 0..1; with speed 40 and deltaTime 0.02 the cap is 0.8, so a gap
         // of 0.5 gives fraction 0.625 and closes it exactly.
         transformC.localPosition = transformC.localPosition 
             + (desiredPosition - transformC.localPosition).normalized 
-                * Mathf.Lerp(0, speed * Time.deltaTime, (desiredPosition - transformC.localPosition).magnitude/speed/Time.deltaTime);
+                * Mathf.Lerp(0, speed * deltaTime, (desiredPosition - transformC.localPosition).magnitude/speed/deltaTime);
+        
+        // FixedUpdate does not run while the game is paused, so keep hidden current here as well.
+        if(ignoreTimeScale)
+            UpdateHidden();
     }
     
     public void FixedUpdate()
+    {
+        UpdateHidden();
+    }
+    
+    private void UpdateHidden()
     {
         // Hidden only while at rest away from the origin; the origin counts as shown even when the
         // cube is still.
